The audio manager tests mostly check one side of each behaviour, so a regression on the other side would pass unnoticed. Nothing checks that a second one-shot is a separate instance, or that changing the events volume leaves the other buses alone. Nothing checks that the title slot replaces the ambient, or that IsJaguar can be cleared. The same goes for a locale switched back to English, a dialogue key missing from a bank, stopping one character's voices while another talks, and unflagged audio source settings. These are the cases that matter in play, and they should be pinned down.

The audio tests build the manager through the shared `Audio()` helper. Each test then drives one area: one-shots, bus volumes, music slots, mood and world parameters, localized dialogue, voice loops and the audio source settings. Every area has a positive case, but almost each one stops at the first half of its behaviour. I want to add the second half to each, where it can be stated from what the tests already establish, without touching what they assert today.

Start with the one-shots. The test plays a footstep with a transform at y = 2 and asserts PLAYING, released and y = 2. It checks that a chest sound exists and that an empty footstep or a null path creates no event. It never plays the same one-shot twice. If the manager began caching a one-shot instance, the first call would still pass. So after the count check I play the chest sound again and move the feet to (4, 5, 6) before a second footstep. Each `Device.Last` result must then be a different object from the first, the new footstep must read y = 5, and the old one must still read 2. The event count must rise by exactly two. This follows from the existing comment that a one-shot is started and released at once.

The bus volume test sets SFX to 0.3 and music to 0.6, then sets `EventsVolume` to 0.1. It asserts that the EVENTS bus reads 0.1 and that `SFXVolume` still reports 0.3. It does not check that the SFX bus, the music bus and the master bus kept their values. A setter that wrote to the parent bus by mistake would pass. One more tuple assertion of 0.3, 0.6 and 1 on those buses after the change closes that gap.

For the music slots, the test shows the ambient replacing the title and destroying it. The reverse direction is not tested. I add a test that plays the ambient, then the title, and expects the ambient destroyed and the new title playing with one start. Playing the ambient again must give a new instance, because the destroyed one cannot come back, and the title is then destroyed in turn. I thought about a test of combat against an ambient that is not routed to the music bus. The existing comment says combat stops the ambient and that `StopCombat` starts it again. I cannot tell from that whether the restart depends on the routing, so I leave combat as it is tested now.

In the mood test, `ResetStress` is checked only through the `Stress` getter, which reads 0.2. The test already reads the global `Stress` parameter as 0.9 after `ChangeStress(0.9f)`. A reset that updated the field but not the global would pass as written. I turn that assertion into a tuple over `audio.Stress` and `Device.Globals["Stress"]`, both 0.2. This adds a check and drops none. The time-of-day mapping is checked 8 then 20. Going back to 8 and expecting Night again shows the result is not sticky. I keep the test's own mapping, 8 to Night and 20 to Day, because that is what it pins and I am not changing it.

`IsJaguar` is only ever set to true, and the comment says it reaches the combat event as 1. I set it to false and `Near` to 0.25. Then I expect the getter to read false, the combat event's IsJaguar parameter to read 0 and its Near parameter to read 0.25, so the parameter follows the flag both ways.

Dialogue needs the most work. The present test builds a chapter by hand: an object holding a new `AudioChapter`, its backing field set to four banks, then `Audio().Set("_audioChapters", ...)`. Two new dialogue tests would copy those three lines each time. I move them into a small private helper that takes the banks as params and returns the manager. The dialogue test then reads as one call with the same four banks. The chapter is still held as object before the cast back, for the same value-type reason the bank helper gives.

The bank helper itself always writes the two keys Intro_01 and Intro_01&Line=2. To test a key that a bank does not list, I need a bank with other keys. I give `Bank` an optional params list of keys. With no keys it falls back to the same two, so `Bank("Bob_Ch1_en")` still gives the text "Intro_01\r\nIntro_01&Line=2". `Bank("PC_Anna_Ch1_en", "Outro_01")` gives just "Outro_01". The keys are joined with `string.Join("\r\n", ...)`, which matches today's separator. The doc comment changes to describe the fallback, since its "lists two keys" would otherwise be false.

The first new dialogue test is the locale round trip. Today the locale goes from English to French once, and then the manager is destroyed. I load Bob and Anna with banks PC_Anna_Ch1_en, PC_Anna_Ch1_fr and Bob_Ch1_en. In French the loaded set must be Anna_Global, Bob_Global and PC_Anna_Ch1_fr, because Bob has no French bank. Back in English it must be the two Globals plus PC_Anna_Ch1_en and Bob_Ch1_en again. That shows the swap reloads banks it unloaded before, and does not only load the new locale's banks.

The second new dialogue test covers a missing key. The bank lists only Outro_01, and `Device.AudioTable` is registered for it the way the existing test does it. Anna is loaded with no other characters, passing an empty string array as other tests already do. A `PlayDialogue` for an Intro_01 entry must return false. An Outro_01 entry must play once with Outro_01 as the line's programmer sound. The same entry must return false the second time, just as the existing test returns false after its two keys. I do not assert anything about the event count here. Whether the line event exists before the first line is not something the existing test settles.

For voices, the test shows a mind voice replacing Bob's talk event and `StopDialogVoices("Bob")` stopping it. It never has two characters talking at once. A manager that kept a single shared talk slot instead of one per character would pass it. I add a test where Bob and Anna both talk. Stopping Anna must leave Bob PLAYING and Anna STOPPED, and stopping Bob afterwards stops him. The event paths follow the Global/Name/VO_Name_Talk pattern already used.

The audio source settings are tested only with loop and random pitch flagged. The test name says only flagged values change, but nothing gives the settings a value and leaves its flag off. I add a test that sets volume 0.5 and pitch 1.2 on the source. It then gives a pitch range of 1.5 to 1.6 without the random pitch flag. I expect loop false, volume 0.5, pitch 1.2 and pan 0. If the range were applied without its flag, the pitch would fall between 1.5 and 1.6 instead of staying at 1.2.

Other test files use `Audio()` as it is, and two chain `Set` onto it, so I leave that helper and its field list untouched. The new helpers are private, and `Bank` keeps working with a single name. Every existing assertion stays. The stress one is widened to a tuple that still contains 0.2 for `Stress`.

@@ -51,6 +51,21 @@
 			audio.PlayFootstepGrass(true);
 			audio.PlayEvent(null);
 			Assert.Equal(count, Device.Events.Count);
+
+			// Every one-shot is an instance of its own: a second chest sound and a second
+			// footstep are new events, started and released, and the new footstep takes the
+			// transform's current position while the first keeps y = 2.
+			FmodEvent chest = Device.Last("event:/SFX/ChestOpen");
+			audio.PlaySFX(AudioManager.SFXSound.ChestOpen);
+			FmodEvent chestAgain = Device.Last("event:/SFX/ChestOpen");
+			Assert.NotSame(chest, chestAgain);
+			Assert.Equal((PLAYBACK_STATE.PLAYING, true), (chestAgain.State, chestAgain.Released));
+			feet.position = new Vector3(4, 5, 6);
+			audio.PlayFootstepGrass(false, feet);
+			FmodEvent stepAgain = Device.Last("event:/FOLEY/WalkGrass");
+			Assert.NotSame(step, stepAgain);
+			Assert.Equal((5f, 2f), (stepAgain.Attributes.position.y, step.Attributes.position.y));
+			Assert.Equal(count + 2, Device.Events.Count);
 		}
 
 		[Fact]
@@ -68,6 +83,8 @@
 			// options.
 			audio.EventsVolume = 0.1f;
 			Assert.Equal((0.1f, 0.3f), (Device.Buses["bus:/Master/SFX/EVENTS"], audio.SFXVolume));
+			// The other buses keep the values taken from the options.
+			Assert.Equal((0.3f, 0.6f, 1f), (Device.Buses["bus:/Master/SFX"], Device.Buses["bus:/Master/MASTER MUSIC"], Device.Buses["bus:/Master"]));
 			Assert.Equal(-40f, audio.ConvertPercentToDb(0.5f));
 		}
 
@@ -99,6 +116,25 @@
 		}
 
 		[Fact]
+		public void TheTitleSlotReplacesTheAmbientInTurn()
+		{
+			AudioManager audio = Audio();
+			audio.PlayMainAmbiantMusic();
+			FmodEvent ambiant = Device.Last("event:/MUSIC/Ambiant");
+			// Going back to the title replaces the ambient the same way the ambient replaced the
+			// title, and the new title instance starts once.
+			audio.PlayMainMenuMusic();
+			FmodEvent title = Device.Last("event:/MUSIC/Title");
+			Assert.True(ambiant.Destroyed);
+			Assert.Equal((PLAYBACK_STATE.PLAYING, 1), (title.State, title.Starts));
+			// Playing the ambient again builds a new instance rather than reviving the destroyed
+			// one, and the title is destroyed in its turn.
+			audio.PlayMainAmbiantMusic();
+			Assert.NotSame(ambiant, Device.Last("event:/MUSIC/Ambiant"));
+			Assert.True(title.Destroyed);
+		}
+
+		[Fact]
 		public void MoodAndWorldParametersAreSavedRestoredAndMapped()
 		{
 			AudioManager audio = Audio();
@@ -109,13 +145,17 @@
 			audio.ChangeStress(0.9f);
 			Assert.Equal(0.9f, Device.Globals["Stress"]);
 			audio.ResetStress();
-			Assert.Equal(0.2f, audio.Stress);
+			// The global parameter follows the restored value as well.
+			Assert.Equal((0.2f, 0.2f), (audio.Stress, Device.Globals["Stress"]));
 
 			// The test expects hour 8 to map to Night and hour 20 to Day.
 			audio.SetTimeOfTheDay(8);
 			Assert.Equal(AudioManager.SoundTime.Night, audio.TimeOfDay);
 			audio.SetTimeOfTheDay(20);
 			Assert.Equal(AudioManager.SoundTime.Day, audio.TimeOfDay);
+			// Going back to hour 8 maps to Night again, so the mapping does not stick.
+			audio.SetTimeOfTheDay(8);
+			Assert.Equal(AudioManager.SoundTime.Night, audio.TimeOfDay);
 
 			// The combat and monkey attack events carry their own parameters.
 			audio.Near = 0.5f;
@@ -124,19 +164,36 @@
 			audio.MonkeyAngriness = 3f;
 			Assert.Equal((0.5f, 1f), (Device.Last("event:/MUSIC/Combat").Parameters["Near"], Device.Last("event:/MUSIC/Combat").Parameters["IsJaguar"]));
 			Assert.Equal((true, 3f), (audio.IsJaguar, Device.Last("event:/MUSIC/Monkeys").Parameters["Angriness"]));
+			// Clearing the flag sends 0 back, and a new Near replaces the old value.
+			audio.IsJaguar = false;
+			audio.Near = 0.25f;
+			Assert.Equal((false, 0f, 0.25f), (audio.IsJaguar, Device.Last("event:/MUSIC/Combat").Parameters["IsJaguar"], Device.Last("event:/MUSIC/Combat").Parameters["Near"]));
 		}
 
 		/// <summary>
-		/// Builds a bank whose keys file lists two keys, Intro_01 and Intro_01&amp;Line=2, and
-		/// whose asset name is the bank name. It fills the KeysFile property's backing field by
-		/// name. The bank is held as object so that the unboxed result carries the change even if
-		/// DialogBank is a value type.
+		/// Builds a bank whose keys file lists the given keys, or the two keys Intro_01 and
+		/// Intro_01&amp;Line=2 when none are given, and whose asset name is the bank name. It
+		/// fills the KeysFile property's backing field by name. The bank is held as object so
+		/// that the unboxed result carries the change even if DialogBank is a value type.
 		/// </summary>
-		private static AudioManager.DialogBank Bank(string pName)
-		{
+		private static AudioManager.DialogBank Bank(string pName, params string[] pKeys)
+		{
+			if (pKeys.Length == 0)
+				pKeys = new[] { "Intro_01", "Intro_01&Line=2" };
 			object bank = new AudioManager.DialogBank();
-			bank.Set("<KeysFile>k__BackingField", new TextAsset("Intro_01\r\nIntro_01&Line=2") { name = pName });
+			bank.Set("<KeysFile>k__BackingField", new TextAsset(string.Join("\r\n", pKeys)) { name = pName });
 			return (AudioManager.DialogBank)bank;
+		}
+
+		/// <summary>
+		/// Builds the manager with a single chapter holding the given banks. The chapter is held
+		/// as object for the same reason as the bank.
+		/// </summary>
+		private static AudioManager DialogAudio(params AudioManager.DialogBank[] pBanks)
+		{
+			object chapter = new AudioManager.AudioChapter();
+			chapter.Set("<DialogBank>k__BackingField", pBanks);
+			return Audio().Set("_audioChapters", new[] { (AudioManager.AudioChapter)chapter });
 		}
 
 		[Fact]
@@ -144,9 +201,7 @@
 		{
 			// English is selected first, so only the _en chapter banks should load.
 			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
-			object chapter = new AudioManager.AudioChapter();
-			chapter.Set("<DialogBank>k__BackingField", new[] { Bank("PC_Anna_Ch1_en"), Bank("Bob_Ch1_en"), Bank("Bob_Ch1_fr"), Bank("Carl_Ch1_en") });
-			AudioManager audio = Audio().Set("_audioChapters", new[] { (AudioManager.AudioChapter)chapter });
+			AudioManager audio = DialogAudio(Bank("PC_Anna_Ch1_en"), Bank("Bob_Ch1_en"), Bank("Bob_Ch1_fr"), Bank("Carl_Ch1_en"));
 			Device.AudioTable("PC_Anna_Ch1_en", "Intro_01", "Intro_01&Line=2");
 
 			// Bob and the player Anna get their Global banks and their English chapter banks.
@@ -178,6 +233,37 @@
 		}
 
 		[Fact]
+		public void SwitchingTheLocaleBackReloadsTheFirstChapterBanks()
+		{
+			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+			AudioManager audio = DialogAudio(Bank("PC_Anna_Ch1_en"), Bank("PC_Anna_Ch1_fr"), Bank("Bob_Ch1_en"));
+			audio.LoadCharacter(new[] { "Bob" }, "Anna");
+			// In French only Anna has a chapter bank, since Bob has no French one.
+			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("fr");
+			Assert.True(Device.LoadedBanks.SetEquals(new[] { "Anna_Global", "Bob_Global", "PC_Anna_Ch1_fr" }));
+			// Back in English, the banks unloaded by the first switch load again.
+			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+			Assert.True(Device.LoadedBanks.SetEquals(new[] { "Anna_Global", "Bob_Global", "PC_Anna_Ch1_en", "Bob_Ch1_en" }));
+		}
+
+		[Fact]
+		public void ADialogueKeyMissingFromTheBankPlaysNothing()
+		{
+			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+			AudioManager audio = DialogAudio(Bank("PC_Anna_Ch1_en", "Outro_01"));
+			Device.AudioTable("PC_Anna_Ch1_en", "Outro_01");
+			audio.LoadCharacter(new string[0], "Anna");
+			var table = new StringTable("MAIN", null);
+			// Intro_01 is not listed in Anna's bank, so it does not play.
+			Assert.False(audio.PlayDialogue(table.AddEntry("Intro_01", "Hello")));
+			// The listed key plays once as the line's programmer sound, then runs out.
+			var outro = table.AddEntry("Outro_01", "Bye");
+			Assert.True(audio.PlayDialogue(outro));
+			Assert.Equal("Outro_01", Device.Last("event:/DIALOG/Line").ProgrammerSound);
+			Assert.False(audio.PlayDialogue(outro));
+		}
+
+		[Fact]
 		public void VoiceLoopsKeepOnePerCharacterAndTheTypewriterRestarts()
 		{
 			AudioManager audio = Audio();
@@ -208,6 +294,21 @@
 		}
 
 		[Fact]
+		public void StoppingOneCharactersVoicesLeavesTheOthersPlaying()
+		{
+			AudioManager audio = Audio();
+			audio.PlayTalkVoice("Bob", new GameObject("Bob").transform);
+			FmodEvent bob = Device.Last("event:/CHARACTER/VOICES/Global/Bob/VO_Bob_Talk");
+			audio.PlayTalkVoice("Anna", new GameObject("Anna").transform);
+			FmodEvent anna = Device.Last("event:/CHARACTER/VOICES/Global/Anna/VO_Anna_Talk");
+			// Each character keeps a talk loop of its own, so stopping Anna's leaves Bob's playing.
+			audio.StopDialogVoices("Anna");
+			Assert.Equal((PLAYBACK_STATE.PLAYING, PLAYBACK_STATE.STOPPED), (bob.State, anna.State));
+			audio.StopDialogVoices("Bob");
+			Assert.Equal(PLAYBACK_STATE.STOPPED, bob.State);
+		}
+
+		[Fact]
 		public void AudioSourceSettingsLoopAndRandomizeOnlyWhatIsFlagged()
 		{
 			var source = Scene.Add<AudioSource>();
@@ -219,5 +320,18 @@
 			Assert.Equal((true, 0.5f, 0f), (source.loop, source.volume, source.panStereo));
 			Assert.InRange(source.pitch, 1.5f, 1.6f);
 		}
+
+		[Fact]
+		public void AudioSourceSettingsLeaveUnflaggedValuesAlone()
+		{
+			var source = Scene.Add<AudioSource>();
+			source.volume = 0.5f;
+			source.pitch = 1.2f;
+			// A pitch range is given but random pitch is not flagged, so the pitch set beforehand
+			// stays 1.2, and without the loop flag the source does not loop.
+			var settings = new AudioSettings().Set("_pitchMin", 1.5f).Set("_pitchMax", 1.6f);
+			settings.SetSourceSettings(source);
+			Assert.Equal((false, 0.5f, 1.2f, 0f), (source.loop, source.volume, source.pitch, source.panStereo));
+		}
 	}
 }
